Guild chat entries give no help in telling when several messages in a row belong together. Each is a loose set of values, so a chat view must repeat the sender's name, icon and time on every line, or invent its own grouping rule.

Let a list of entries, oldest first, be divided into runs that can share one header. A run holds text or stamp conversation messages from one player, with the same name and icon, sent no more than five minutes after its first message. Log entries and entries lacking a sender or time stand alone. Existing setters and values must behave as before.

GuildChat today is a plain holder. Category, send time, message type and player ID each have a property with a private setter and a Set method that stores what it is given. The only member here that derives anything from those values is GetMasterObject, which turns a positive masterObjectId into a master element and returns null otherwise. Nothing relates one entry to another.

That matters because a chat is read as a sequence. ChatMessage writes the name and the elapsed time from each entry it displays, and the list node uses the entry's player ID and master object ID to draw its side and icon. If someone sends three short lines in a minute, the data offers no hint that one header would do for all three.

A view could work this out itself, but the rule depends on facts that belong to this class. The constructor comment already says that category starts as 0, which names no member, and that messageType starts as 0, which is Systemlog. A view comparing only player IDs would trip over those defaults, and two views would probably settle on slightly different rules. So I want the rule next to the data, built from small private checks beside the properties they read.

The central choice is what to compare each entry with. The obvious candidate is the entry just before it. With a time limit, though, that lets a run drift: a player who posts every four minutes would stay under a single header for an hour, and the time on that header would become meaningless. I compare with the first entry of the run instead, since that is the one whose name, icon and time the reader sees.

Comparing with the head loses nothing on the other conditions. Sender, name and master object ID are all equality tests, so if every member matches the head, every member also matches its neighbours. An interruption is covered too: when another player speaks, that entry opens a new run and becomes the head, so the first player's next message is compared with the interrupter and fails. The splitter therefore only has to remember the current run.

The limit is 300 seconds, inclusive, held in one constant. The time field is a double, and the comment in SetTime points that out, so I subtract doubles and do not round. The unit is an inference: the widget stores ServerTime.now in it, and the display floors it to an int before passing it on with the same clock, so it is probably seconds. That is worth confirming, because the constant would be wrong in any other unit.

Take player 42, with the same name and master object ID throughout, sending text at 1000.5, 1120.2 and 1301. At present the three objects simply hold those numbers, and any view must treat them as three unrelated lines. With the new method the second entry is 119.7 after the head and joins it. The third is 300.5 after the head and opens a run of its own, even though it follows the second by only 180.8. The result is a run of two and a run of one. A fourth message at 1310 would be measured from 1301, so it would join the second run.

Now take a freshly constructed entry. Its category is 0, its messageType is Systemlog, and its playerId and time are 0. Two of those in a row would look identical to a naive comparison, since 0 equals 0 in every field. In the new rule they fail at the first condition, because neither category is Conversation, and each gets its own run. The same condition separates system log entries, which the player code fills with a null name and a player ID of 0.

I also check the message type, not only the category. An entry could be marked Conversation while its type is still the Systemlog default, and that is not something a player typed. Testing for Text or Stamp, instead of testing for anything other than Systemlog, also covers numbers the enum does not define, which can arise because the player code casts the response's type directly. Such an entry keeps its own header, which is the cautious outcome. Stamps may share a run with text, because the header says who is speaking and not what form the message takes.

The sender check asks for more than a matching ID. If a player changes their name or featured character between two messages, folding the second under the first would hide the new name or icon. Requiring equal name and masterObjectId starts a fresh header at that point. Two null names compare equal, which is harmless because the ID must still be positive and the same.

Missing or disordered times need a definite answer. If either time is zero or less, the distance is unknown and the entry stands alone. If the entry is earlier than the head, the elapsed value is negative and it is refused as well. I considered taking the absolute value so that newest-first lists would work, but then the header would be the latest message and the first-message rule would quietly change meaning. The method documents oldest first instead, and a caller holding the reverse order has to reverse it beforehand.

The splitting method takes any enumerable of entries and returns new lists holding the same objects in the same order. It does not sort, drop or alter anything, so joining the runs back together gives the input. An empty input gives an empty result. I add no special treatment for a null entry; it is a caller mistake and fails at once when it is reached, unless it is the first entry, which opens a run without being checked. The pairwise question is public as well, so a view that appends one message at a time can ask it against the head of its last run without splitting everything again.

Nothing existing has to move. The properties, setters and GetMasterObject keep their signatures and bodies, and the helpers are methods rather than properties, so the set of values an entry exposes does not grow. The constructor comment gains a line about time, because its zero default now carries a meaning. The views still have to adopt the grouping before players see a difference. At that point it should be checked that the widget gives its locally created message the sender's ID and name, since without them that message stands alone.

Tests should pin the boundary first: a message exactly 300 after the head joins and one at 300.5 does not, even when a closer message lies between them. They should then cover an interruption by another player, a changed name, a changed master object ID, a stamp following text, a conversation entry left with the Systemlog type, a zero time and an entry earlier than the head. A last case should mix logs and messages and assert that the runs, read in order, contain every input object exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalsato.Service.Noraneco.Master;
 
 namespace Jalsato.Service.Noraneco.GameData
@@ -9,8 +10,14 @@
     public class GuildChat
     {
         /// <summary>
+        /// 連続メッセージとしてまとめる最大秒数 (先頭メッセージの送信日時から)
+        /// </summary>
+        public const double RunSpanSeconds = 300;
+
+        /// <summary>
         /// category starts as 0, which names no Category member, because Category begins at 1.
         /// messageType starts as 0, which is Systemlog.
+        /// time starts as 0, which counts as having no send time when messages are grouped.
         /// </summary>
         public GuildChat()
         {
@@ -69,6 +76,14 @@
         }
 
         /// <summary>
+        /// 会話カテゴリか
+        /// </summary>
+        private bool IsConversation()
+        {
+            return this.category == Category.Conversation;
+        }
+
+        /// <summary>
         /// ギルドチャット送信日時
         /// </summary>
         public double time { get; private set; }
@@ -83,6 +98,23 @@
         }
 
         /// <summary>
+        /// 先頭メッセージからまとめられる時間内に送信されたか
+        /// </summary>
+        /// <param name="head">先頭メッセージ</param>
+        private bool IsWithinRunSpan(GuildChat head)
+        {
+            // The distance is unknown unless both entries have a send time.
+            if (this.time <= 0 || head.time <= 0)
+            {
+                return false;
+            }
+
+            // A negative value means this entry was sent before the head.
+            double elapsed = this.time - head.time;
+            return elapsed >= 0 && elapsed <= RunSpanSeconds;
+        }
+
+        /// <summary>
         /// メッセージタイプ
         /// </summary>
         public MessageType messageType { get; private set; }
@@ -97,6 +129,14 @@
         }
 
         /// <summary>
+        /// プレイヤが送信するメッセージタイプか
+        /// </summary>
+        private bool IsTextOrStamp()
+        {
+            return this.messageType == MessageType.Text || this.messageType == MessageType.Stamp;
+        }
+
+        /// <summary>
         /// メッセージ
         /// </summary>
         public string message { get; private set; }
@@ -136,6 +176,20 @@
         public void SetPlayerId(int playerId)
         {
             this.playerId = playerId;
+        }
+
+        /// <summary>
+        /// 同じ送信者として表示できるか
+        /// </summary>
+        /// <param name="other">比較するギルドチャット</param>
+        private bool IsSameSender(GuildChat other)
+        {
+            // The name and the icon are part of the header, so a player who changed either one
+            // needs a new header. An ID of 0 or below means there is no sender.
+            return this.playerId > 0
+                && this.playerId == other.playerId
+                && this.masterObjectId == other.masterObjectId
+                && this.name == other.name;
         }
 
         /// <summary>
@@ -161,5 +215,40 @@
             // without a lookup.
             return this.masterObjectId > 0 ? Master.Object.Get(this.masterObjectId) : null;
         }
+
+        /// <summary>
+        /// 先頭メッセージと同じヘッダ(名前・アイコン・日時)にまとめられるか
+        /// </summary>
+        /// <param name="head">連続メッセージの先頭</param>
+        public bool ContinuesRunOf(GuildChat head)
+        {
+            return this.IsConversation() && head.IsConversation()
+                && this.IsTextOrStamp() && head.IsTextOrStamp()
+                && this.IsSameSender(head)
+                && this.IsWithinRunSpan(head);
+        }
+
+        /// <summary>
+        /// ギルドチャットを連続メッセージごとに分割
+        /// </summary>
+        /// <param name="chats">ギルドチャット一覧 (送信日時の古い順)</param>
+        /// <returns>連続メッセージ一覧 (順番は元のまま)</returns>
+        public static List<List<GuildChat>> SplitIntoRuns(IEnumerable<GuildChat> chats)
+        {
+            var runs = new List<List<GuildChat>>();
+            List<GuildChat> run = null;
+            foreach (var chat in chats)
+            {
+                // Compare with the head, not the previous entry, so that the time shown in the
+                // header stays close to every message below it.
+                if (run == null || !chat.ContinuesRunOf(run[0]))
+                {
+                    run = new List<GuildChat>();
+                    runs.Add(run);
+                }
+                run.Add(chat);
+            }
+            return runs;
+        }
     }
 }
